Snapshot.Write can replace the value stored under a key or add to it, but it cannot record a peak or a low. A caller that wants the best score so far must read the old value, compare it, and write the winner back. That is easy to get wrong, because a failed read hands back 0, which looks like a real score. Let callers ask Write to keep the larger or the smaller of the stored and the given value. The first write to a key should store the value as given. Overwriting and accumulating must behave as they do today.

Write takes a WriteMode, and the enum offers two choices, Overwrite and Accumulate. Both cover common bookkeeping, but neither can express a record value such as a highest score or a lowest balance. With "gold" stored at 5, writing 3 gives 3 under Overwrite and 8 under Accumulate. No mode leaves the 5 in place because it is larger.

Callers can get that result today only by reading first. GameInterface does something close to this: it reads highestScore with TryRead and writes it back with Overwrite, probably after comparing it with each empire's score. The weak point is the absent key. TryRead then returns false and sets the value to 0, so a caller that ignores the return value compares against a 0 that was never recorded. If the only score is -4, the highest score comes out as 0. For a lowest value it is worse, since every positive number loses to that 0.

Write is the right place for the comparison, because it already knows whether the key exists. I add two members to WriteMode, Maximum and Minimum, instead of separate methods. Accumulate is already a mode that combines the stored value with the given one, and these two do the same kind of thing with a different rule. A separate method would have to repeat the name check, the read-only check and the creation of the dictionary. I put the new members after the existing two, so Overwrite and Accumulate keep their numeric values and compiled callers see no shift.

Inside Write, the present code checks ContainsKey and then, only for Accumulate, reads the stored number through TryRead with a condition that cannot fail at that point. Three modes now need that number, so I replace ContainsKey with a single TryGetValue on the dictionary and let the cases share storedValue. Accumulate becomes a plain addition and gives the same sum as before. The Overwrite case and the default branch stay as they are.

Each new case only adjusts value and then breaks, as Accumulate does. Maximum takes storedValue when it is greater than value, and Minimum takes it when it is less. For "gold" at 5 and a write of 3, Maximum therefore leaves 5 and Minimum stores 3. For a write of 9, Maximum stores 9 and Minimum leaves 5. When the two are equal, neither comparison holds and the given value is stored, which is the same number. With no "gold" stored, a write of -4 stores -4 in either mode, because TryGetValue fails and the switch is never reached.

NaN deserves a thought, since the values are floats. Any comparison with NaN is false, so the given value is stored whenever either side is NaN. A stored NaN is therefore replaced by the next real number instead of sticking forever, which suits a running record. The cost is that writing NaN wipes out the record, but Overwrite and Accumulate do not protect against that either. Math.Max would keep a NaN once it got in, so I prefer the direct comparison.

One small change in meaning remains. A caller that casts the integer 2 or 3 to WriteMode reaches the default branch today and overwrites, whereas those numbers now select Maximum and Minimum. I consider that very unlikely, since the enum has never defined them. The comments need attention too: the header says values are either replaced or added to, and the example in Write covers only two modes. I extend both, and I state in the summary of Write that the mode matters only for a key that is already stored.

A test should write 5, then 3, then 9 to one key under each new mode and expect 9 for Maximum and 3 for Minimum. It should also write -4 to a fresh key in both modes and read back -4, because that is the case the read-then-write approach gets wrong. A check that Accumulate still turns 5 and 3 into 8 guards the lookup I am rearranging. Finally, a write in either new mode to a read-only snapshot should leave the stored value untouched, as the summary of Write promises.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of named snapshots, each holding float values by key plus tags. Callers get or
- * create children through TakeSnapshot, Write values into them (either replacing or adding to what
- * is there) and read them back with TryRead. WriteXml emits the name and tags as attributes, then
+ * create children through TakeSnapshot, Write values into them (replacing what is there, adding to
+ * it, or keeping the larger or smaller of the two) and read them back with TryRead.
+ * WriteXml emits the name and tags as attributes, then
  * a Properties element and a Snapshots element, each with a Count, and recurses into the children.
  * ReadXml consumes that same layout in the same order and rebuilds both dictionaries.
  */
@@ -16,7 +17,17 @@
     public enum WriteMode
     {
         Overwrite,
-        Accumulate
+        Accumulate,
+
+        /// <summary>
+        /// Keeps the larger of the stored value and the given one.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// Keeps the smaller of the stored value and the given one.
+        /// </summary>
+        Minimum
     }
 
     /// <summary>
@@ -141,7 +152,8 @@
     }
 
     /// <summary>
-    /// Does nothing for a null or empty name or when the snapshot is read-only.
+    /// Does nothing for a null or empty name or when the snapshot is read-only. The write mode
+    /// matters only for a key that is already stored.
     /// </summary>
     public void Write(string localName, float value, Snapshot.WriteMode writeMode = Snapshot.WriteMode.Overwrite)
     {
@@ -158,18 +170,29 @@
             this.properties = new Dictionary<string, float>();
         }
         // For an existing key, say "gold" at 5 with value 3, Overwrite stores 3 while Accumulate
-        // reads 5 and stores 8. A new key is added as given, whatever the mode.
-        if (this.properties.ContainsKey(localName))
+        // reads 5 and stores 8. Maximum keeps the 5 and Minimum stores 3. A new key is added as
+        // given, whatever the mode.
+        float storedValue;
+        if (this.properties.TryGetValue(localName, out storedValue))
         {
             switch (writeMode)
             {
                 case WriteMode.Overwrite:
                     break;
                 case WriteMode.Accumulate:
-                    float storedValue;
-                    if (this.TryRead(localName, out storedValue))
+                    value += storedValue;
+                    break;
+                case WriteMode.Maximum:
+                    // False when either side is NaN, so a stored NaN never blocks later values.
+                    if (storedValue > value)
                     {
-                        value += storedValue;
+                        value = storedValue;
+                    }
+                    break;
+                case WriteMode.Minimum:
+                    if (storedValue < value)
+                    {
+                        value = storedValue;
                     }
                     break;
                 default:
